When a person is converted to the Services82 model, everything that describes the contact goes along every time: name, department, country, organisation number, phone, fax and full name. A caller that sends a list of people from one contact repeats the same values on every element and cannot prevent it.

Let callers ask for people without those contact details, for a single person and for an array. ContactId must still be there, so the receiver can tell which contact a person belongs to. Existing calls must give what they give today, and conversion from Services82 stays as it is.

The conversion to Services82 takes only a source person and copies every field without conditions. Among those fields are ContactName, ContactDepartment, ContactCountryId, ContactOrgNr, ContactPhone, ContactFax and ContactFullName. They describe the contact, not the person, and the comment beside ContactName already says they are flat copies held on the person. A caller that already has the contact, or is converting many people from one contact, has no way to decline them. The array method inherits this, because its loop calls the single-person method with no further input.

I want the choice to sit where the copying happens. A caller could convert first and blank the seven values afterwards, but then each caller would need to know the list, and the list would drift as soon as another contact value is added. A bool named includeContactDetails on the conversion keeps that knowledge in one place. Gathering the seven assignments under one condition also makes it plain which values count as contact details, which the present scattered order does not.

ContactId stays outside the condition. It is the reference to the contact, and without it the receiver could not look the contact up or group people by it. AssociateName, FaxPhone, MobilePhone and the rest also stay unconditional, since nothing in their names ties them to the contact. FaxPhone and ContactFax are easy to confuse here: only the second one belongs in the group.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signature, so already compiled callers would need rebuilding, and a use of the method as a delegate with a single argument would stop compiling. With overloads, the one-argument forms remain and simply pass true. A bool second argument should not be confused with the Carrier-level converter either, since that call passes a Carrier as its second argument. The null check moves along with the body, so a null person still gives null through both forms.

Take a person with ContactId 42, ContactName "Example Contact", ContactDepartment "Sales" and Firstname "Ann". Today the result holds all four values. With the new code, the one-argument call and a call with true also give all four. A call with false gives ContactId 42 and Firstname "Ann", while ContactName and ContactDepartment keep whatever a new Person starts with, presumably null. For an array of that person followed by a null element, false gives a two-element array with the reduced person first and null second, because the loop still writes each result at its own index.

Unset is not quite the same as absent for every type. If ContactCountryId is a plain integer, it arrives as 0, and a receiver could read that as a contact with no country. So the reduced form suits callers who know they asked for it, which is a good reason to keep the full form as the default. The Carrier-level converter still runs last on the same pair. It probably handles only what Carrier itself declares, but that has to be checked, because anything it copied would get past the flag.

I leave the opposite direction alone. An option there would drop contact values from data coming in, and nothing in the need calls for that. There is one consequence to write down, though: the comment on FromServices82 speaks of a round trip losing data when the field lists differ, and a person converted without contact details will come back without them. That is now a deliberate loss, so the comment should say so. The header should also mention the choice, as it describes the single-object methods as copying all the remaining fields.

Moving the seven assignments below ActiveErpLinks changes only the order in which independent properties are set, which should make no difference on plain SOAP objects. A test should fill every field with a distinct value and pin down that the one-argument call and true give equal results, that false leaves exactly the seven values at their defaults while ContactId and FaxPhone survive, and that the array form passes the choice on to every element. Null input with false, for both a person and an array, deserves a case as well.

@@ -3,8 +3,9 @@
  * single-object method creates an empty target, converts Position through its own converter and
  * copies the remaining fields one statement at a time. It ends by running the Carrier-level
  * converter on the same pair of objects. Contact details travel as separate Contact-prefixed
- * values on the person, and no nested contact object is converted. The array methods apply the
- * single-object methods element by element, keeping each element's position.
+ * values on the person, and no nested contact object is converted. On the way to Services82 a
+ * caller can leave out the values that describe the contact; ContactId is always copied. The array
+ * methods apply the single-object methods element by element, keeping each element's position.
  */
 using Netserver.Soap.Services82.Document;
 
@@ -18,6 +19,15 @@
 	public static class PersonConverter
 	{
 		public static Person ToServices82(this ZenreTix.CRM.Services.Person source)
+		{
+			return source.ToServices82(true);
+		}
+
+		/// <summary>
+		/// When includeContactDetails is false, the values that describe the contact are left unset.
+		/// ContactId is copied either way, so the contact can still be identified.
+		/// </summary>
+		public static Person ToServices82(this ZenreTix.CRM.Services.Person source, bool includeContactDetails)
 		{
 			if (source == null)
 				return null;
@@ -42,30 +52,34 @@
 			dtoObject.FormalName = source.FormalName;
 			dtoObject.CountryId = source.CountryId;
 			dtoObject.ContactId = source.ContactId;
-			// ContactId, ContactName and the other Contact-prefixed values are flat copies held on
-			// the person itself, not taken from a converted contact.
-			dtoObject.ContactName = source.ContactName;
 			dtoObject.Retired = source.Retired;
 			dtoObject.Rank = source.Rank;
 			dtoObject.ActiveInterests = source.ActiveInterests;
-			dtoObject.ContactDepartment = source.ContactDepartment;
-			dtoObject.ContactCountryId = source.ContactCountryId;
-			dtoObject.ContactOrgNr = source.ContactOrgNr;
 			dtoObject.FaxPhone = source.FaxPhone;
 			dtoObject.MobilePhone = source.MobilePhone;
-			dtoObject.ContactPhone = source.ContactPhone;
 			dtoObject.AssociateName = source.AssociateName;
 			dtoObject.AssociateId = source.AssociateId;
 			dtoObject.UsePersonAddress = source.UsePersonAddress;
-			dtoObject.ContactFax = source.ContactFax;
 			dtoObject.Kanafname = source.Kanafname;
 			dtoObject.Kanalname = source.Kanalname;
 			dtoObject.Post1 = source.Post1;
 			dtoObject.Post2 = source.Post2;
 			dtoObject.Post3 = source.Post3;
 			dtoObject.EmailName = source.EmailName;
-			dtoObject.ContactFullName = source.ContactFullName;
 			dtoObject.ActiveErpLinks = source.ActiveErpLinks;
+
+			// ContactId and the values below are flat copies held on the person itself, not taken
+			// from a converted contact. Only the ones below can be left out.
+			if (includeContactDetails)
+			{
+				dtoObject.ContactName = source.ContactName;
+				dtoObject.ContactDepartment = source.ContactDepartment;
+				dtoObject.ContactCountryId = source.ContactCountryId;
+				dtoObject.ContactOrgNr = source.ContactOrgNr;
+				dtoObject.ContactPhone = source.ContactPhone;
+				dtoObject.ContactFax = source.ContactFax;
+				dtoObject.ContactFullName = source.ContactFullName;
+			}
 
 			((ZenreTix.CRM.Services.Carrier)source).ToServices82((Netserver.Soap.Services82.Document.Carrier)dtoObject);
 
@@ -76,7 +90,7 @@
 
 		/// <summary>
 		/// Mirror of ToServices82. Both methods must list the same fields, or a round trip loses
-		/// data.
+		/// data. A person converted without contact details comes back without them.
 		/// </summary>
 		public static ZenreTix.CRM.Services.Person FromServices82(this Person source)
 		{
@@ -139,6 +153,14 @@
 		/// </summary>
 		public static Person[] ToServices82(this ZenreTix.CRM.Services.Person[] source)
 		{
+			return source.ToServices82(true);
+		}
+
+		/// <summary>
+		/// The same loop, with includeContactDetails applied to every element.
+		/// </summary>
+		public static Person[] ToServices82(this ZenreTix.CRM.Services.Person[] source, bool includeContactDetails)
+		{
 			if (source == null)
 				return null;
 
@@ -147,7 +169,7 @@
 			{
 				// A null element yields null, because the single-object overload checks for null
 				// before touching any field.
-				returns[i] = source[i].ToServices82();
+				returns[i] = source[i].ToServices82(includeContactDetails);
 			}
 
 			return returns;
